Two of the data service tests leave their rows behind. The test for a diplom with an empty required field saves two diploms and never removes them. The test for empty dictionary names saves two grade names and one course name and never removes them either. Each run of the suite therefore grows the shared SQLite database and the dictionary lists the application shows. Both tests should delete what they save and confirm that it is gone, as the other tests already do. The saves they depend on should also be checked: the first grade-name and course-name creations go unchecked today, and nothing confirms that refused renames leave the stored names unchanged.

Three of the five tests clean up after themselves. The diplom round trip deletes its diplom and then checks that Grades and Courses have no rows left for the id. Each rename test deletes its dictionary entry and checks that it is absent from a fresh list. The other two tests leave data behind, and because they run against the real database named by the DiplomDBContext connection string, that data stays.

In DiplomWithEmptyRequiredFieldIsRefusedAndLaterSavesGoOn, the null-D1 attempt throws. After it come two successful creates. One saves a fresh NewDiplom(), whose id is only compared against 0 and then dropped. The other saves the corrected object, whose id is passed straight into CountRows. NewDiplom builds two grades and one course, and dpl comes from NewDiplom too. So every run of this test leaves two Diploms rows, four Grades rows and two Courses rows. Nothing in the test could delete them even if it tried, because neither id is kept in a variable.

EmptyDictionaryNamesAreRefusedAndLaterSavesGoOn does something similar with the dictionaries. It saves "Химия" as a grade name and "Практика" as a course name, and later saves "Физика" as a grade name. None of these is ever deleted. It also ignores the return values of the first two creates. If CreateGradeName returned 0 there, the later UpdateGradeName would be tried against an entry that was never stored, and the throw the test expects would prove nothing about refusing a blank name. The rename test for grade names also uses "Физика", so leftovers with the same name pile up next to entries the other tests create and delete. That probably makes the dictionary lists harder to read for anyone who opens the same database in the application.

To fix this, both tests need to keep every id they create and then delete those rows. I want the deletes to run through a DataService instance other than the one the test used. In test two, that service has just seen a refused create and a refused update of dpl with D1 set to null. In test five, it has seen three throwing calls. Whatever state those failures leave inside it, I do not want the cleanup to depend on it. The comments claim that the refused grade-name update puts gradeName back to its stored name, but they say nothing similar for courseName. Deleting courseName through the original service could therefore hand it an object whose name is still blank. Loading the row fresh by id and deleting that object avoids the question.

The diplom round trip already shows the shape: new DataService(), GetDiploms().Single(d => d.Id == id), then DeleteDiplom. I will put that into a small static helper next to CountRows, and add two matching helpers for grade names and course names built on GetGradeNames and GetCourseNames. They use Single rather than SingleOrDefault on purpose. At the point they are called, the row must exist, and a missing row is a failure worth seeing.

I considered wrapping the two tests in try/finally so that a failed assertion still removes the rows. The other three tests don't do that. They clean up at the end of the success path. Reindenting both bodies would also bury the actual checks in noise. I follow the file's existing pattern instead: cleanup on success, then an assertion that the cleanup worked. A failing run can still leave rows, as the round-trip test already can, but a passing run no longer does. Passing runs are what a suite repeats most.

In test two, the unnamed creates become firstId and secondId. The check on firstId stays as it is, only moved onto the variable. The Grades count of 2 is still asserted, now for secondId. After the refused UpdateDiplom, both diploms are removed. The test then asserts that neither id appears in a fresh GetDiploms() and that Grades and Courses have no rows for secondId, the same way the round trip checks its own delete. For example, a run whose creates return ids 41 and 42 today leaves diploms 41 and 42 plus four grade rows and two course rows. After the change, both ids are missing from GetDiploms and CountRows("Grades", 42) is 0.

In test five, the first two creates get ids and each id is asserted to be greater than 0, so the refusals that follow are tested against entries that really exist. The later "Физика" create also keeps its id instead of being compared inline. Before deleting, the test reads both entries through a fresh service and checks that the stored names are still "Химия" and "Практика". Both refused updates threw, so neither blank name should have reached the database. This sharpens the existing in-memory check on gradeName.Name, which says nothing about what is stored and nothing at all about the course name. Then all three entries are deleted, and the test asserts that none of the ids appears in fresh GetGradeNames and GetCourseNames lists.

Some edge cases need care. The refused CreateGradeName with an empty name returns 0, and the refused CreateCourseName throws. Neither produces an id, so there is nothing of theirs to delete, and the test does not try. If a refused create ever left a row behind anyway, these changes would not catch it. Finding it would need a count of entries before and after, and that is a separate question. The refused CreateDiplom with null D1 is in the same position. The deletes of the new dictionary entries should not be blocked by references: the diploms built by NewDiplom point at name ids 1 and 2, not at the ids these tests create.

Nothing outside the tests depends on these methods. The helpers are private statics of the test class, and no test name changes. Every existing assertion stays, with the same expected values. The only difference is that a few return values now go into variables before being compared. The comments next to the moved lines still hold. I rewrap only the two comments that move, and I add short comments explaining why the cleanup goes through fresh services.

After this, a passing run of the whole class adds no lasting rows to Diploms, Grades, Courses, or either name dictionary. The new assertions pin three things down: the initial dictionary saves succeed, refused renames leave the stored names untouched, and the deletes in both tests actually remove what was created, down to the child tables for the diplom.

@@ -44,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a stored row by id through a fresh DataService, so the cleanup does not depend
+        /// on whatever a refused save has left inside the service the test used.
+        /// </summary>
+        static void RemoveDiplom(int id)
+        {
+            var service = new DataService();
+            service.DeleteDiplom(service.GetDiploms().Single(d => d.Id == id));
+        }
+
+        static void RemoveGradeName(int id)
+        {
+            var service = new DataService();
+            service.DeleteGradeName(service.GetGradeNames().Single(n => n.Id == id));
+        }
+
+        static void RemoveCourseName(int id)
+        {
+            var service = new DataService();
+            service.DeleteCourseName(service.GetCourseNames().Single(n => n.Id == id));
+        }
+
         [Fact]
         public void DiplomRegisterKeepsChangesAndDeletesWithGradesAndCourses()
         {
@@ -85,14 +107,23 @@
             // A null D1 makes CreateDiplom throw; the next create on the same service still
             // succeeds, so the failed attempt does not block later saves.
             Assert.ThrowsAny<Exception>(() => service.CreateDiplom(dpl));
-            Assert.True(service.CreateDiplom(NewDiplom()) > 0);
+            int firstId = service.CreateDiplom(NewDiplom());
+            Assert.True(firstId > 0);
             dpl.D1 = "Петров Пётр Петрович";
             // The same object that was refused now saves with its two grades, so the Grades count
             // for the new id is 2.
-            Assert.Equal(2, CountRows("Grades", service.CreateDiplom(dpl)));
+            int secondId = service.CreateDiplom(dpl);
+            Assert.Equal(2, CountRows("Grades", secondId));
             dpl.D1 = null;
             // UpdateDiplom refuses by returning 0 instead of throwing.
             Assert.Equal(0, service.UpdateDiplom(dpl));
+            // Both saved diploms are deleted again, with their grades and courses, so repeated
+            // runs do not pile rows up in the database.
+            RemoveDiplom(firstId);
+            RemoveDiplom(secondId);
+            Assert.DoesNotContain(new DataService().GetDiploms(), d => d.Id == firstId || d.Id == secondId);
+            Assert.Equal(0, CountRows("Grades", secondId));
+            Assert.Equal(0, CountRows("Courses", secondId));
         }
 
         [Fact]
@@ -129,8 +160,10 @@
             var service = new DataService();
             var gradeName = new GradeName { Name = "Химия" };
             var courseName = new CourseName { Name = "Практика" };
-            service.CreateGradeName(gradeName);
-            service.CreateCourseName(courseName);
+            int gradeNameId = service.CreateGradeName(gradeName);
+            int courseNameId = service.CreateCourseName(courseName);
+            Assert.True(gradeNameId > 0);
+            Assert.True(courseNameId > 0);
             // Both saved entries are blanked in memory before the refusals are tried.
             gradeName.Name = courseName.Name = "";
             // The four refusals differ: CreateGradeName returns 0, while the other three calls
@@ -139,10 +172,21 @@
             Assert.ThrowsAny<Exception>(() => service.CreateCourseName(new CourseName { Name = "" }));
             Assert.ThrowsAny<Exception>(() => service.UpdateGradeName(gradeName));
             Assert.ThrowsAny<Exception>(() => service.UpdateCourseName(courseName));
-            Assert.True(service.CreateGradeName(new GradeName { Name = "Физика" }) > 0);
+            int laterGradeNameId = service.CreateGradeName(new GradeName { Name = "Физика" });
+            Assert.True(laterGradeNameId > 0);
             // The refused update has left gradeName holding its stored name again, not the blank
             // set above.
             Assert.Equal("Химия", gradeName.Name);
+            // Neither refused update has reached the database.
+            Assert.Equal("Химия", new DataService().GetGradeNames().Single(n => n.Id == gradeNameId).Name);
+            Assert.Equal("Практика", new DataService().GetCourseNames().Single(n => n.Id == courseNameId).Name);
+            // All three saved entries are deleted again, so repeated runs leave the dictionaries
+            // as they were.
+            RemoveGradeName(gradeNameId);
+            RemoveGradeName(laterGradeNameId);
+            RemoveCourseName(courseNameId);
+            Assert.DoesNotContain(new DataService().GetGradeNames(), n => n.Id == gradeNameId || n.Id == laterGradeNameId);
+            Assert.DoesNotContain(new DataService().GetCourseNames(), n => n.Id == courseNameId);
         }
     }
 }
